Restarting a folder session's agent just after its previous one ended can leave the session recorded as ended while the new agent is running. The write that marks the old agent ended may still be under way when the start request goes out, and nothing in the start holds it back. When a session has two such writes in progress, only the latest is remembered. A start should wait until every end write already pending for that session has finished, whichever path began it. With nothing pending, starting, ending and refusals should behave as they do today.

The start path in BeginFolderSessionAgentAsync creates a scope, resolves IFolderSessionService, reconciles the session and then calls TryBeginAgentAsync. None of those steps looks at _folderAgentEndsInFlight, although the terminal exit handler files its end write there by session id. So the class knows that a write is pending, yet the request the write can spoil goes ahead regardless.

The damage comes from ordering. MarkAgentEndedAsync takes only the session id, so a write begun for the old agent says nothing about which agent it means. If it finishes after TryBeginAgentAsync has recorded the new one, the session probably reads as ended while an agent is running. The reverse slip is possible too: the start may be judged against a session that still looks occupied, and a refusal is raised for an agent that has already gone.

The record itself has two gaps. The exit handler assigns straight into the map, so a second exit for the same session replaces the first task even if that one is still running. And only that handler records anything: EndFolderSessionAgentAtAsync awaits EndFolderSessionAgentAsync without leaving a trace. The tab code awaits the directory version, and the terminal code awaits the id version for a prepared session. A start arriving during either of those has nothing to wait for, even if it does consult the map.

I want the recording to live in EndFolderSessionAgentAsync, since all the ending paths here go through it. It keeps its name, parameter and Task return, so existing awaits still compile and still cover the same write. The body that does the work, with its scope and its catch, moves to WriteFolderSessionAgentEndAsync unchanged. The alternative is to have each caller file its own task, but that is how the present gap arises, and the next ending path could forget it again.

When an earlier write is still running, the map gets Task.WhenAll over the earlier task and the new one; otherwise it gets the new one alone. I prefer this to chaining the second write behind the first, because each write then starts as promptly as it does now and the caller awaits only its own. The exit handler must stop assigning to the map itself, or it would overwrite the combined task with a single write. It now just discards the returned task, and its check against sessions being discarded stays as it is.

On the start side, SettleFolderSessionAgentEndsAsync loops while the map holds an unfinished task for the session. A single await is not enough, because another exit can be recorded while the first is being waited on. I call it before the scope is created, so the reconcile sees the ended state, and again just before TryBeginAgentAsync, because the reconcile is itself a wait during which a terminal can exit. Both calls sit inside the existing try, so anything unexpected still degrades to the "couldn't start" outcome.

Take a session whose tab is closed, with write A begun through EndFolderSessionAgentAtAsync and still running when the user reopens it. Under the present lines the map has no entry for A, the reconcile and TryBeginAgentAsync run at once, and if A lands last the new agent is marked ended. Under the new lines A is in the map, the start waits for it, and only then reconciles and asks.

Now take two exits for one session, writes A and B, where B finishes first. Today the map holds B alone, so anyone waiting on the entry is released while A is still out. With the new lines the entry completes only when both have. If A is already complete when B begins, the entry is simply B, so finished tasks do not pile up into ever larger combinations.

There are limits. A write that never finishes now holds the start back for good; I accept that, because going ahead would restore the very race, and a timeout would be a guess. A failed write does not block anything, since WriteFolderSessionAgentEndAsync logs and swallows the exception, so its task still completes. An end recorded after the last check is not covered either, as it may belong to the new agent. The map is probably only touched on the UI thread, which still has to be checked for the terminal code's direct call. With nothing pending the wait completes synchronously and the start proceeds as before.

Tests should use a service whose MarkAgentEndedAsync can be held open. One should hold an end begun through the directory path, request a start and assert that TryBeginAgentAsync is not called until the end is released. Another should hold two ends, release the later one first, and assert that the start still waits. A third should let an end throw and check that the start goes through, and a last one should confirm that another session's pending write delays nothing.

@@ -129,13 +129,17 @@
     /// </summary>
     /// <remarks>
     /// A refusal is logged and raised through <c>FolderSessionLaunchRefused</c>, and carried in the
-    /// outcome for the caller.
+    /// outcome for the caller. End writes already pending for the session finish before the request
+    /// is made, so a late one can't mark the newly started agent as ended.
     /// </remarks>
     private async Task<FolderSessionAgentStart> BeginFolderSessionAgentAsync(Guid sessionId, string root)
     {
         FolderSessionAgentStart outcome;
         try
         {
+            // The previous agent's end must be on record before the reconcile looks at the session.
+            await SettleFolderSessionAgentEndsAsync(sessionId);
+
             // The scope is disposed when this block exits, so the service must not be kept beyond
             // this call.
             using var scope = _scopeFactory?.CreateScope();
@@ -147,6 +151,10 @@
                 try { await service.ReconcileAsync(sessionId); }
                 catch (Exception ex) { Log.Warning(ex, "Reconciling folder session {SessionId} on open failed", sessionId); }
 
+                // A terminal may have exited while the reconcile ran, so its end write is waited
+                // for as well.
+                await SettleFolderSessionAgentEndsAsync(sessionId);
+
                 outcome = await service.TryBeginAgentAsync(sessionId);
             }
             else
@@ -177,7 +185,8 @@
     /// <summary>
     /// Marks the agent of the folder session whose root is <paramref name="dir"/> as ended, via
     /// <see cref="IFolderSessionService.MarkAgentEndedAsync"/>. Does nothing when the directory isn't a
-    /// folder session. Never throws.
+    /// folder session. Until the write finishes it counts as pending and holds back a new start of the
+    /// session's agent. Never throws.
     /// </summary>
     private async Task EndFolderSessionAgentAtAsync(string dir)
     {
@@ -193,7 +202,39 @@
         }
     }
 
-    private async Task EndFolderSessionAgentAsync(Guid sessionId)
+    /// <summary>
+    /// Marks the session's agent as ended and records the write as pending by session id, so a start
+    /// can wait for it. The returned task covers this write only. Never throws.
+    /// </summary>
+    private Task EndFolderSessionAgentAsync(Guid sessionId)
+    {
+        var write = WriteFolderSessionAgentEndAsync(sessionId);
+
+        // An earlier write that is still running stays part of the record; replacing it would let a
+        // start slip in before it lands.
+        _folderAgentEndsInFlight[sessionId] =
+            _folderAgentEndsInFlight.TryGetValue(sessionId, out var earlier) && !earlier.IsCompleted
+                ? Task.WhenAll(earlier, write)
+                : write;
+
+        return write;
+    }
+
+    /// <summary>
+    /// Waits until no end write is pending for the session. Completes at once when there is none.
+    /// </summary>
+    private async Task SettleFolderSessionAgentEndsAsync(Guid sessionId)
+    {
+        // Looks again after each wait, because another end may have been recorded in the meantime.
+        while (_folderAgentEndsInFlight.TryGetValue(sessionId, out var pending) && !pending.IsCompleted)
+            await pending;
+    }
+
+    /// <summary>
+    /// Performs the end write itself. Callers go through <see cref="EndFolderSessionAgentAsync"/>,
+    /// which also records it as pending.
+    /// </summary>
+    private async Task WriteFolderSessionAgentEndAsync(Guid sessionId)
     {
         // Errors are swallowed and logged so exit handling never faults on a failed write.
         try
@@ -220,7 +261,10 @@
         // Sessions being discarded are skipped so their agent isn't marked ended while the discard
         // is underway.
         if (sessionId is not null && !_folderDiscardsInFlight.Contains(sessionId.Value))
-            _folderAgentEndsInFlight[sessionId.Value] = EndFolderSessionAgentAsync(sessionId.Value);
+        {
+            // Not awaited: the call records its own pending write, and a later start waits for it.
+            _ = EndFolderSessionAgentAsync(sessionId.Value);
+        }
     }
 
     /// <summary>
